Several checks of the data rules can pass even when the rule they describe is broken. The text checks would accept a field that is not Shift_JIS, the end-of-text check only covers a zero that fills a whole word, the type-code check does not notice a stored value being lost when no type is selected, and the check over all error codes succeeds when no codes are found. Each rule should be pinned by cases that fail once it stops holding, because the reads rest on these rules. Every existing check must stay.

The weakness these four spots share is that the chosen inputs do not separate the right behaviour from plausible wrong ones. For the train comment, the only cut being checked is on plain ASCII, which takes one byte per character in Shift_JIS and in most other encodings. The byte count of 14 does not help either: it is computed by the test itself from the returned string, not from the stored field, and seven of these characters also take 14 bytes in UTF-16. A field of 24 UTF-16 characters would pass everything that stands there now.

The cut itself can tell the encodings apart, provided the text has different byte widths. The ASCII case keeps 24 characters, so a Shift_JIS field has 24 usable bytes. The 14-character comment "反応器トレイン反応器トレイン" needs 28 bytes, so 12 characters should come back, "反応器トレイン反応器トレ". The imagined UTF-16 field would return all 14, and a 24-byte UTF-8 field would hold only 8. Full-width text alone leaves EUC-JP possible, since it also spends two bytes on each of these, so I want half-width katakana too: one byte each in Shift_JIS, two in EUC-JP. Of 26 such characters, 24 should survive. A mixed comment of two ASCII and eleven full-width characters comes to exactly 24 bytes and should return whole, which guards against cutting by character count or reserving a byte for a terminator.

I considered marshalling the structure and looking at its raw bytes, which would be the most direct proof. That ties the test to how the type is laid out and declared, though, while the rest of the test works through the properties. Going through the properties is enough to settle the encoding. I deliberately leave out a comment whose limit falls in the middle of a two-byte character: what comes back then depends on how the broken half is decoded, and nothing in these lines states a rule for it.

The String8 check has a similar hole. Its words 0x4241, 0x0000, 0x4443, 0 give the bytes 41 42 00 00 43 44 00 00, and the zero fills a whole word. A reader that stops only at a zero word returns "AB" just as a reader that stops at the first zero byte does. With 0x4241, 0x0043, 0x4544, 0 the bytes are 41 42 43 00 44 45 00 00: the right answer is "ABC", while the word-based reader runs on through an embedded zero to "DE". The zero can also sit in the low byte, as in 0x4300, where the text must end at "AB" and the 43 after it must not show up. Together the two cases cover both halves of a word.

For the read answer, the present lines set the type to NotSelected and expect null. That is right, but an implementation that wiped the stored value on that switch would satisfy it equally well, and then the type code would no longer be only a way of reading. Putting the type back to Float64s and expecting 2.5 with status 7 closes that. I expect this to hold already, since Type is probably a plain field beside the stored bits, but it deserves to be stated.

The error code check gathers its values by reflection over public static fields and hands them to Assert.All, which succeeds on an empty sequence. If the codes ever became static properties, direct uses such as RDBHErrorCode.RdbhErrNotExistPrjt would still compile, GetFields would probably return nothing, and the layout check would quietly check nothing. Asserting only that the list is not empty would be weaker than it needs to be, because one stray field would satisfy it. Requiring three known codes to be in the list shows that reflection reaches the real constants, and it needs no total that must be updated whenever a code is added.

All of this stays inside the tests, and the assertions already there keep their inputs and expected values. I use only types, members and type codes that the tests already work with, so no new import is needed. If one of the new cases fails, the thing to examine is the wrapper's handling of that rule, not the expectation, since each expected value follows from the rule in the test's own comments.

@@ -22,10 +22,29 @@
             Assert.Equal(14, System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(train.TrainName));
             Assert.Equal("0123456789ABCDEFGHIJKLMN", train.TrainComment);
 
+            // ASCII takes one byte a character in most encodings, so the cut above does not show
+            // which one is used. Full-width characters take two bytes each: 12 of these 14 fit.
+            RdTrainName wide = new RdTrainName { TrainComment = "反応器トレイン反応器トレイン" };
+            Assert.Equal("反応器トレイン反応器トレ", wide.TrainComment);
+            // Half-width katakana take a single byte each in Shift_JIS: 24 of these 26 fit.
+            RdTrainName narrow = new RdTrainName { TrainComment = "ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊ" };
+            Assert.Equal("ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈ", narrow.TrainComment);
+            // Two ASCII and eleven full-width characters fill the 24 bytes exactly and survive whole.
+            RdTrainName mixed = new RdTrainName { TrainComment = "A1反応器トレイン反応器ト" };
+            Assert.Equal("A1反応器トレイン反応器ト", mixed.TrainComment);
+
             // Each ushort gives its low byte first, so 0x4241 reads as "AB", and the zero word
             // ends the text before the later words.
             CheckData data = new CheckData { Bits16 = new ushort[] { 0x4241, 0x0000, 0x4443, 0 } };
             Assert.Equal("AB", data.String8);
+
+            // A single zero byte is enough to end the text. In 0x0043 it is the high byte, so "C" is
+            // still read and the "DE" of the next word is not.
+            CheckData zeroHigh = new CheckData { Bits16 = new ushort[] { 0x4241, 0x0043, 0x4544, 0 } };
+            Assert.Equal("ABC", zeroHigh.String8);
+            // In 0x4300 it is the low byte, so the "C" behind it is not read either.
+            CheckData zeroLow = new CheckData { Bits16 = new ushort[] { 0x4241, 0x4300, 0x4544, 0 } };
+            Assert.Equal("AB", zeroLow.String8);
         }
 
         [Fact]
@@ -47,12 +66,24 @@
             // With no type selected, Rd reads as null.
             ans.Type = (byte)ValueTypeCode.NotSelected;
             Assert.Null(ans.Rd);
+            // Only the reading changes, not the stored bits: with the type put back, the value and
+            // its status are there again.
+            ans.Type = (byte)ValueTypeCode.Float64s;
+            F64Status restored = (F64Status)ans.Rd;
+            Assert.Equal(2.5, restored.Value);
+            Assert.Equal(7u, restored.Status);
         }
 
         [Fact]
         public void EachErrorCodeKeepsItsDetailCodeInTheLow16Bits()
         {
             ulong[] codes = typeof(RDBHErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (ulong)f.GetValue(null)).ToArray();
+            // A check over all codes also passes on an empty list, so the list must first be shown
+            // to hold known codes.
+            Assert.Contains(RDBHErrorCode.RdbhErrNotExistPrjt, codes);
+            Assert.Contains(RDBHErrorCode.RdbhErrNotExistBatchID, codes);
+            Assert.Contains(RDBHErrorCode.RdbhErrInvalidRecipeName, codes);
+
             // Every public code shares the same high 48 bits, so only the low 16 bits tell codes
             // apart.
             Assert.All(codes, c => Assert.Equal(0xC000000100010000ul, c & ~0xFFFFul));
